Dolphins do not keep to their own timings. They are meant to stay surfaced for five seconds and under for two and a half, scaled by game speed. In practice a surfaced dolphin stays up a second longer and a dived one comes back a second early. The first wait of each dolphin also ignores game speed. After a dolphin is destroyed, its cycle can still broadcast one more DolphinWarning and flip its state. Each phase should last its configured time at any game speed, and a destroyed dolphin should fall silent.

The loop picks `switchTime` from `IsGood`: `_surfaceTime` (5) when surfaced, `_diveTime` (2.5) when dived. It waits `switchTime - _warningTime` and broadcasts `DolphinWarning`. After that the two branches differ. A surfaced dolphin waits `_warningTime` and then switches. A dived dolphin switches at once and then waits `_warningTime`. That trailing wait is already part of the new surfaced phase. So every surfaced phase after the first gets one extra `_warningTime`, and every dived phase is one `_warningTime` short. The in-code comment spells this out: at GameSpeed 1 the dolphin surfaces for 1 + 4 + 1 = 6 seconds and stays under for 1.5. The constants say 5 and 2.5.

The asymmetry has no purpose I can find in the fields. The total cycle is right, 7.5 seconds, but the split is wrong. The split matters for the player, who drowns while the dolphin is under. The fix that fits the constants is to treat both directions alike: wait, warn, wait `_warningTime`, then switch. Each phase then lasts exactly `(switchTime - _warningTime) + _warningTime`, which is `switchTime`, divided by GameSpeed.

One consequence is visible elsewhere. A dived dolphin's warning now comes `_warningTime` before it resurfaces, not at the same moment. The dolphin view subscribes to `DolphinWarning` and receives the model. Its handler probably reads `IsGood` or simply plays a cue, and a heads-up before surfacing is the same contract the surfaced case already has. Still, the view should be checked to confirm it does not assume the model has already flipped when a dived dolphin warns.

The first wait is the second timing flaw. It is `Random.Range(0f, switchTime - _warningTime)` with no division by GameSpeed, while every later wait is divided. At GameSpeed 2 a freshly spawned surfaced dolphin can sit for up to 4 seconds before warning, when the rest of its life runs at half that. I keep the random draw, because it is what stops dolphins from moving in step. I compute the unscaled wait first, either random or full, and divide once at the `WaitForSeconds` call. That removes the duplicated speed lookup, and no wait can miss the scaling.

The third flaw is that `_isSwitching` is only read at the top of the `while`. `Destroy` clears it, but the comment there admits that one running cycle can still warn and switch. The view would then get a `DolphinWarning` for a model that is gone, and the dead model's `IsGood` would flip. The timing fix already reshapes the loop into a single wait, warning, wait, switch sequence. So I re-check the flag right after each of the two waits and `yield break` if it is clear. Once `Destroy` has run, no warning and no switch can follow.

I considered storing the coroutine and calling `StopCoroutine` from `Destroy`. That needs a new field and a second call on the controller. The flag is already there and already cleared in `Destroy`, so checking it where the loop resumes is the smaller change. It also matches how the loop is meant to end. The coroutine may still sleep out its current wait, but that only delays its exit and has no effect the player can see.

Worked examples, from the second cycle on. At GameSpeed 1 the surfaced phase is now 4 + 1 = 5 seconds instead of 6, and the dived phase is 1.5 + 1 = 2.5 instead of 1.5. At GameSpeed 2 the surfaced phase goes from 2 + 0.5 + 0.5 = 3 seconds to 2.5, and the dived phase from 0.75 to 1.25. The first wait at GameSpeed 2 for a surfaced start is now drawn from 0 to 2 seconds instead of 0 to 4. The constructor, `CrashMessage`, the message name and its payload all stay as they are.

The header comment and the in-loop comment both describe the old 6 / 1.5 split and the "resurfaces right at the warning" behaviour, so both need rewriting. The `Destroy` comment needs it too. Tests should check three things at GameSpeed 1 and 2. Each phase should span `switchTime / GameSpeed` from switch to switch. Exactly one `DolphinWarning` should arrive `_warningTime / GameSpeed` before each switch in both directions. After `Destroy` during either wait, no further warning should arrive and `IsGood` should not change.

@@ -2,8 +2,9 @@
  * A platform whose IsGood flag toggles on a timer, so the player is safe only while it is
  * surfaced. It starts in a random state. The loop runs as a coroutine on the controller, because
  * the model is not a MonoBehaviour. Each cycle waits, broadcasts DolphinWarning with itself, and
- * then switches. A surfaced dolphin warns warningTime before it dives. A dived one resurfaces
- * right at the warning, and the wait after that lengthens its surfaced phase.
+ * then switches warningTime later, whichever way it is going. A surfaced dolphin so stays up for
+ * surfaceTime and a dived one stays under for diveTime, both divided by GameSpeed. A destroyed
+ * dolphin neither warns nor switches again.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,25 +39,31 @@
 		bool firstTime = true;
 		while(this._isSwitching) {
 			float switchTime = this.IsGood ? this._surfaceTime : this._diveTime;
-			// Only the first wait is random and unscaled. At GameSpeed 1 the later cycles surface
-			// for 1 + 4 + 1 = 6 seconds and stay under for 1.5.
+			// A phase is the wait before the warning plus warningTime after it, so it lasts exactly
+			// switchTime. Only the first wait is random, so the dolphins do not move in step, but
+			// it is scaled by GameSpeed like every other wait.
 			float waitTime = firstTime
 				? Random.Range(0f, switchTime - this._warningTime)
-				: (switchTime - this._warningTime) / RiskyRescueController.Instance.PlayField.GameSpeed;
+				: switchTime - this._warningTime;
 
-			yield return new WaitForSeconds(waitTime);
+			yield return new WaitForSeconds(waitTime / RiskyRescueController.Instance.PlayField.GameSpeed);
+
+			// Destroy may have run during the wait.
+			if(!this._isSwitching) {
+				yield break;
+			}
 
 			Lornevel.Messenger.Broadcast(RiskyRescueMessages.DolphinWarning, this);
 
 			firstTime = false;
 
-			if(this.IsGood) {
-				yield return new WaitForSeconds(this._warningTime / RiskyRescueController.Instance.PlayField.GameSpeed);
-				this.SwitchAlignment();
-			} else {
-				this.SwitchAlignment();
-				yield return new WaitForSeconds(this._warningTime / RiskyRescueController.Instance.PlayField.GameSpeed);
+			yield return new WaitForSeconds(this._warningTime / RiskyRescueController.Instance.PlayField.GameSpeed);
+
+			if(!this._isSwitching) {
+				yield break;
 			}
+
+			this.SwitchAlignment();
 		}
 	}
 
@@ -66,8 +73,7 @@
 
 	public override void Destroy() {
 		base.Destroy();
-		// The loop checks this flag only at its top, so after Destroy one running cycle can still
-		// warn and switch.
+		// The loop checks this flag after every wait, so no warning or switch follows Destroy.
 		this._isSwitching = false;
 	}
 }
